An optional content set carries a visibility policy, but nothing on it says what that policy means for a given combination of groups. Code that knows which groups are on or off has to reimplement the four policies itself, and the case of a set with no groups is easy to get wrong. We want the set to answer directly whether its content is visible, given the on/off states of its groups in any order. With no states, the content counts as visible. Missing input should be rejected clearly. Reading and writing the policy must work as before.

The set exposes its groups through OptionalContentGroups and its rule through VisibilityPolicy, and that is where its help ends. The getter turns the P entry into an enum value and the setter writes a name back. Neither tells a caller what the rule yields once the groups have actual states. Anyone rendering or extracting content has to write that translation again, although it belongs to the membership dictionary this class represents.

The translation is short, but it has two traps. AnyOff and AllOff are easy to confuse, because one asks for at least one group that is off and the other for no group that is on. The second trap is the empty set. In the PDF rules, a membership dictionary without groups has no effect on visibility, so its content shows. A straightforward "is any group on" loop gives false for an empty input, which would hide content that nothing restricts.

The main design question is where the states come from. Whether a group is on is a matter of the viewing configuration, not of the membership dictionary, so I don't want this class to guess it or to reach into document-level settings. The method therefore takes the states as a sequence of booleans. The set contributes the policy, the caller contributes the states, and the answer is a single boolean. That also keeps the method free of side effects: it reads P and writes nothing.

I considered taking a callback that receives each group and returns its state, with the method walking the collection behind OptionalContentGroups. It would read nicely, but it ties the evaluation to how that collection enumerates and to how it treats odd entries from loaded documents, which would still have to be checked. Plain booleans avoid that dependency, and a caller that has groups in hand can project them to states in one expression. The cost is that the method cannot tell whether the caller passed one state per group, so the parameter documentation has to say that this is expected.

All four policies can be decided from two facts: whether some group is on and whether some group is off. One pass over the sequence collects both. AllOn then means that nothing is off, AllOff that nothing is on, AnyOff that something is off, and AnyOn that something is on. If neither fact holds, the sequence was empty, and the method returns true before it looks at the policy. Order has no influence, and the sequence is enumerated only once, so a lazily produced input is safe.

Take the states on and off together. Today the class can only report a policy such as AllOn, and the caller must work out the rest. With the method, the same two states give false under AllOn, true under AnyOn, false under AllOff and true under AnyOff. An empty sequence gives true under every policy, including AnyOn and AnyOff, where the two flags alone would give false. That is exactly why the empty check comes before the switch.

For the policy I go through the VisibilityPolicy property and do not read P a second time. The getter starts from AnyOn and asks for P with "AnyOn" as the fallback, so a dictionary without P is evaluated as AnyOn without any extra handling. For example, with P absent and a single group that is on, the result is true; with that group off, it is false. The getter's comment already explains the default, and I extend it to say that evaluation depends on it, so nobody changes one without thinking of the other. In the switch, AnyOn is the default branch, which matches that reading and gives the compiler a return on every path.

A null sequence is a different thing from an empty one. Empty means the set has no groups; null means the caller has no answer, and treating it as visible would hide a mistake. The method throws ArgumentNullException for it, which needs the System namespace, while the parameter type needs System.Collections.Generic. Both are standard library imports and sit with the existing ones.

Existing callers should notice nothing. The property keeps its type, its default and what it writes to P, and the constructors are not involved. The public surface grows by one method. I also add a sentence to the class summary and one to the groups property, because someone looking at the collection is the likeliest person to need the evaluation and should find it from there.

A test should pin the full table: each of the four policies against all on, all off, mixed and empty states. The mixed case is worth running in both orders to show that order is irrelevant. Beyond that, a newly constructed set with no policy assigned should behave as AnyOn, null should raise the argument exception, and VisibilityPolicy should read the same before and after an evaluation.

@@ -1,10 +1,13 @@
 namespace MivaFen.Graphics.OptionalContent
 {
+using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
 /// <summary>
 /// Represents a optional content set.
+/// The states of its groups are combined through a visibility policy into one visible or hidden result.
 /// </summary>
 public class PdfOptionalContentSet :
 PdfOptionalContentBase
@@ -53,6 +56,7 @@
 
 /// <summary>
 /// Gets the optional content groups collection.
+/// Use <see cref="EvaluateVisibility"/> to combine the states of these groups.
 /// </summary>
 public PdfOptionalContentGroupCollection OptionalContentGroups
 {
@@ -67,6 +71,7 @@
 get
 {
 // A missing or unrecognized P value reads as AnyOn, so AnyOn is also the default.
+// EvaluateVisibility reads the policy through this getter and depends on that default.
 PdfOptionalContentVisibilityPolicy policy = PdfOptionalContentVisibilityPolicy.AnyOn;
 string value = this.cosOc.GetKeyValueAsString(PdfNames.P, "AnyOn");
 switch (value)
@@ -105,5 +110,55 @@
 }
 }
 }
+
+/// <summary>
+/// Determines whether content belonging to this set is visible for the given group states.
+/// </summary>
+/// <remarks>
+/// The states come from the caller, because whether a group is on depends on the viewing
+/// configuration and not on this dictionary.
+/// </remarks>
+/// <param name="groupStates">One state per group of this set, in any order; <c>true</c> means the group is on.</param>
+/// <returns><c>true</c> if the content is visible under the visibility policy; otherwise <c>false</c>.</returns>
+/// <exception cref="ArgumentNullException"><paramref name="groupStates"/> is null.</exception>
+public bool EvaluateVisibility(IEnumerable<bool> groupStates)
+{
+if (groupStates == null)
+{
+throw new ArgumentNullException("groupStates");
+}
+
+bool anyOn = false;
+bool anyOff = false;
+foreach (bool isOn in groupStates)
+{
+if (isOn)
+{
+anyOn = true;
+}
+else
+{
+anyOff = true;
 }
 }
+
+// A set without groups has no effect on visibility, whatever its policy is.
+if (!anyOn && !anyOff)
+{
+return true;
+}
+
+switch (this.VisibilityPolicy)
+{
+case PdfOptionalContentVisibilityPolicy.AllOn:
+return !anyOff;
+case PdfOptionalContentVisibilityPolicy.AllOff:
+return !anyOn;
+case PdfOptionalContentVisibilityPolicy.AnyOff:
+return anyOff;
+default:
+return anyOn;
+}
+}
+}
+}
